The import and export tests for the masks answer every file question with one fixed path, whatever the mask asked. A mask that opens an open dialog where it should save, drops its suggested file name, or asks twice still passes, although the user would be stuck or get a wrongly named file. The tests should fail when a mask asks for the wrong kind of choice, asks more than once, or loses the filter or suggestion it was given. They should also cover cancelling in every family, and run some of these questions through the real page. No existing check may be lost.

The stub Dateiwahl implements four members of IDateidienst, and all four return the same constructor argument. It keeps nothing of the call: neither which member was used nor the titel, filter or vorschlag that came with it. Mit installs this stub, awaits the delegate and restores the old service, so a family test only ever sees what the delegate returns. The question itself, which is half of the contract between a mask and the picker, goes unobserved.

The climate export shows the gap. The test calls ExportSpeichern with the text "a;b" and the suggestion "x.csv", and the stub answers with the path of aus.csv in the temporary folder. Suppose the delegate called Oeffnen instead of Speichern. The stub would still hand over that path, the text would be written, Erfolg would be true and both assertions would pass. On the real page an open dialog probably refuses a path that does not exist yet, so the user could never export to a new file.

The suggestion is just as unprotected. If the delegate passed an empty vorschlag, the present lines would notice nothing, because the stub discards that argument. With the new lines the same call leaves a recorded question whose Vorschlag is "", and the comparison with "x.csv" fails. In the correct case the recorded question has the kind Speichern and the Vorschlag "x.csv", and the file still lands in aus.csv, because the answer of the picker and not the suggestion decides the target.

Cancelling is covered unevenly too. Only the two CsvWaehlen checks pass null to Mit. The folder choice of the collective export, the climate file choice, the climate export, the diagram CSV and both template saves are only ever answered with a path. Cancel is an ordinary answer of a picker, so each of these delegates should meet it once.

I let the stub record its questions and let Mit judge them. The alternative is a stub that throws as soon as the wrong member is called. That looks stricter, but a mask that catches exceptions from its file work and turns them into an error result would swallow the stub's complaint, and the failure would then appear as something else. A list that is inspected after the delegate has finished cannot be swallowed.

The expected kind becomes a required parameter of Mit rather than an optional one. With a default value, a new family test could forget it and quietly fall back to today's blindness. Mit is private, so every call can change along with it. Where a test also wants to look at the texts of the question, MitFrage returns the result together with the recorded question, and Mit is a thin wrapper for the calls that need only the result.

The helper also insists on exactly one question. A mask that asks again after a cancelled choice would trap the user, and one that never asks would have taken its path from somewhere else. Both checks run after the previous service is back in place, so a failed expectation does not leave the stub installed for the next test in the collection. If the delegate itself throws, its exception leaves the helper before any check runs, so the original cause stays visible.

DateiOeffnen and Oeffnen count as the same kind. They differ in being synchronous or asynchronous and in the startordner argument, but both ask for an existing file. Telling them apart would tie the tests to an implementation choice that no user notices. Speichern and OrdnerWaehlen each get their own kind, because they accept different paths.

For the texts, I pin only what the test itself hands in. DateiWaehlen receives "CSV|*.csv", and ExportSpeichern receives "x.csv", so the tests can demand that these values reach the picker. The titles and the filters that the other masks choose on their own are wording. An assertion on them would break with every change of text and would protect little. They are still recorded, so a failing message about the number of questions can show what was asked.

A stub cannot prove that the question works with the real page, so I add two tests that put Seitendialogdienst behind the delegates and render Seitendialoge. The first sends a folder question and an open question through the page. It enters a file for the folder and a missing path for the open dialog, expects the task to stay pending each time, and then gives a fitting path. This catches a mask whose dialog has the wrong mode.

The second page test enters an existing folder in a save dialog, which the page should complete with the suggested name. ExportSpeichern called with "Region.csv" therefore has to produce Region.csv in that folder with the content "a;b". For the cooler template I do not know the suggested name from here, so the test demands exactly one file ending in ".csv" in an otherwise empty subfolder. That name is probably a fixed text of the mask, and the ending is the part that matters to the user.

A wrong mode on the page has an unpleasant effect: the dialog rejects the path, the task never completes, and a plain await would hang the whole run. The page tests therefore wait with WaitAsync and a limit of ten seconds. The limit is generous because it only matters in the failing case. A timeout then names the test that asked wrongly.

For the cancelled cases I keep the expectations modest. The choosing delegates have to return null. The climate export must not report success, and its earlier file must keep its text. I write that check as a pattern so that it holds whether the delegate returns null or a result with Erfolg false. For the diagram CSV and the two templates, I only require that the delegate ends without an exception after one save question, since what those results carry after a cancel still has to be checked in the masks.

The existing assertions stay as they are: the template bytes, the CSV name and content, the written export text and the success flags are all still compared. The casts of delegates that are now called more than once move into local variables, so that the repeated calls stay readable. The opening comment of the file needs a change as well, because it calls the stub a fixed-answer stub and says nothing of the recorded question. If one of the new expectations fails at first, I would look at the mask before softening the test, because a wrong kind of dialog is a real defect for the user.

@@ -4,8 +4,10 @@
  * render Seitendialoge with bUnit and drive it through its CSS classes: an entered path is checked
  * against the picker mode, and an awaited request finishes only when the path is accepted or the
  * dialog is cancelled. Family tests look up delegates by string key and cast them to their exact
- * Func type. They replace the file service with a fixed-answer stub through Mit, and every test
- * deletes its temporary folder in finally.
+ * Func type. They replace the file service through Mit with a stub that gives a fixed answer and
+ * records the question, and Mit checks that the mask asked once and for the right kind of choice.
+ * Two further tests send the questions of such delegates through the rendered page itself. Every
+ * test deletes its temporary folder in finally.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -33,19 +35,52 @@
 [Collection("Datenbank")]
 public class DateiwahlEinfuhrAusfuhrTests
 {
-    /// <summary>Eine Dateiwahl, die jede Frage mit demselben Pfad beantwortet.</summary>
+    /// <summary>Wonach eine Maske die Dateiwahl fragt.</summary>
+    private enum Wahlart
+    {
+        /// <summary>An existing file, asked for synchronously or asynchronously.</summary>
+        Oeffnen,
+        /// <summary>A target file, which need not exist yet.</summary>
+        Speichern,
+        /// <summary>An existing folder.</summary>
+        Ordner,
+    }
+
+    /// <summary>Eine gestellte Frage mit ihren Texten; was die Frage nicht kennt, ist leer.</summary>
+    private sealed record Wahlfrage(Wahlart Art, string Titel, string Filter, string Vorschlag);
+
+    /// <summary>Eine Dateiwahl, die jede Frage mit demselben Pfad beantwortet und sie festhält.</summary>
     private sealed class Dateiwahl(string? pfad) : IDateidienst
     {
+        /// <summary>The questions in the order in which they were asked.</summary>
+        public List<Wahlfrage> Fragen { get; } = new();
+
+        public string DateiOeffnen(string titel, string filter, string startordner) =>
+            Antwort(new Wahlfrage(Wahlart.Oeffnen, titel, filter, ""));
+        public Task<string> Oeffnen(string titel, string filter) =>
+            Task.FromResult(Antwort(new Wahlfrage(Wahlart.Oeffnen, titel, filter, "")));
+        public Task<string> Speichern(string titel, string filter, string vorschlag) =>
+            Task.FromResult(Antwort(new Wahlfrage(Wahlart.Speichern, titel, filter, vorschlag)));
+        public Task<string> OrdnerWaehlen(string titel) =>
+            Task.FromResult(Antwort(new Wahlfrage(Wahlart.Ordner, titel, "", "")));
+
         /// <summary>
-        /// Every member returns the path given to the constructor, null included; the
+        /// Records the question and returns the path given to the constructor, null included; the
         /// null-forgiving operator only silences the compiler, so a null path stands for a
-        /// cancelled choice, as the CsvWaehlen checks below use it.
+        /// cancelled choice.
         /// </summary>
-        public string DateiOeffnen(string titel, string filter, string startordner) => pfad!;
-        public Task<string> Oeffnen(string titel, string filter) => Task.FromResult(pfad!);
-        public Task<string> Speichern(string titel, string filter, string vorschlag) => Task.FromResult(pfad!);
-        public Task<string> OrdnerWaehlen(string titel) => Task.FromResult(pfad!);
-    }
+        private string Antwort(Wahlfrage frage)
+        {
+            Fragen.Add(frage);
+            return pfad!;
+        }
+    }
+
+    /// <summary>
+    /// Limit for answers that come through the rendered page: a question in the wrong mode rejects
+    /// the path and would otherwise leave the test waiting for ever.
+    /// </summary>
+    private static readonly TimeSpan Frist = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Each call creates a new folder under the system temp path, named with a GUID in "N" format
@@ -65,15 +100,26 @@
     /// <summary>
     /// Runs weg with Dienste.Datei replaced by a stub that answers pfad, and restores the previous
     /// service in finally even when weg throws, so later tests in the shared collection get the
-    /// original picker back; only work awaited inside weg sees the stub.
-    /// </summary>
-    private static async Task<T> Mit<T>(string? pfad, Func<Task<T>> weg)
+    /// original picker back; only work awaited inside weg sees the stub. Afterwards weg must have
+    /// asked exactly once, and for the kind of choice named by art; the question is returned next
+    /// to the result so that a test can look at its texts.
+    /// </summary>
+    private static async Task<(T Ergebnis, Wahlfrage Frage)> MitFrage<T>(Wahlart art, string? pfad, Func<Task<T>> weg)
     {
         var vorher = Dienste.Datei;
-        Dienste.Datei = new Dateiwahl(pfad);
-        try { return await weg(); }
+        var wahl = new Dateiwahl(pfad);
+        Dienste.Datei = wahl;
+        T ergebnis;
+        try { ergebnis = await weg(); }
         finally { Dienste.Datei = vorher; }
-    }
+        Wahlfrage frage = Assert.Single(wahl.Fragen);
+        Assert.Equal(art, frage.Art);
+        return (ergebnis, frage);
+    }
+
+    /// <summary>Wie <see cref="MitFrage{T}"/>, für Wege, deren Frage nur ihrer Art nach geprüft wird.</summary>
+    private static async Task<T> Mit<T>(Wahlart art, string? pfad, Func<Task<T>> weg) =>
+        (await MitFrage(art, pfad, weg)).Ergebnis;
 
     /// <summary>
     /// For each picker mode, a path that fails the mode's check shows an error and leaves the task
@@ -220,6 +266,99 @@
     }
 
     /// <summary>
+    /// The choosing delegates run against the rendered page: a path that does not fit the kind of
+    /// choice leaves them pending, and a fitting one is their result.
+    /// </summary>
+    [Fact]
+    public async Task Die_Gaben_der_Masken_oeffnen_auf_der_Seite_die_passende_Wahl()
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        KlimaregionSommerklimaSchema.Ausfuehren(null!);
+        KlimaRohwerteSchema.Ausfuehren(null!);
+        ProjektTransferDaten transfer = new ProjektDatenquelle().TransferDaten()!;
+        var dateiWaehlen = (Func<string, Task<string?>>)new ProjektDatenquelle().KlimadatenGaben()!["DateiWaehlen"]!;
+        string ordner = Ordner();
+        var vorher = Dienste.Datei;
+        using var ctx = new BunitContext();
+        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        var seite = ctx.Render<Seitendialoge>();
+        void Eingeben(string eingabe)
+        {
+            seite.WaitForElement(".epos-dateiwahl-pfad").Input(eingabe);
+            seite.Find(".epos-dateiwahl-ok").Click();
+        }
+        try
+        {
+            string datei = Path.Combine(ordner, "da.csv");
+            File.WriteAllText(datei, "1");
+            Dienste.Datei = new Seitendialogdienst();
+
+            // Der Zielordner des Sammelexports: eine Datei ist keiner.
+            var ordnerwahl = transfer.ZielordnerWaehlen!();
+            Eingeben(datei);
+            Assert.False(ordnerwahl.IsCompleted);
+            Eingeben(ordner);
+            Assert.Equal(ordner, await ordnerwahl.WaitAsync(Frist));
+
+            // Die Klimadatei muss bestehen.
+            Task<string?> dateiwahl = dateiWaehlen("CSV|*.csv");
+            Eingeben(Path.Combine(ordner, "fehlt.csv"));
+            Assert.False(dateiwahl.IsCompleted);
+            Eingeben(datei);
+            Assert.Equal(datei, await dateiwahl.WaitAsync(Frist));
+        }
+        finally
+        {
+            Dienste.Datei = vorher;
+            Directory.Delete(ordner, true);
+        }
+    }
+
+    /// <summary>
+    /// The saving delegates run against the rendered page: a folder entered there is completed with
+    /// the name that the mask suggests, so a lost suggestion shows in the written file.
+    /// </summary>
+    [Fact]
+    public async Task Der_Vorschlag_der_Maske_benennt_die_Datei_im_gewaehlten_Ordner()
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        KlimaregionSommerklimaSchema.Ausfuehren(null!);
+        KlimaRohwerteSchema.Ausfuehren(null!);
+        var exportSpeichern = (Func<string, string, Task<KlimaExportErgebnis>>)new ProjektDatenquelle().KlimadatenGaben()!["ExportSpeichern"]!;
+        var vorlageSpeichern = (Func<Task<RueckkuehlwerkSpeicherErgebnis>>)new ProjektDatenquelle().RueckkuehlwerkGaben()!["VorlageSpeichern"]!;
+        string ordner = Ordner();
+        var vorher = Dienste.Datei;
+        using var ctx = new BunitContext();
+        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        var seite = ctx.Render<Seitendialoge>();
+        try
+        {
+            Dienste.Datei = new Seitendialogdienst();
+            Task<KlimaExportErgebnis> export = exportSpeichern("a;b", "Region.csv");
+            seite.WaitForElement(".epos-dateiwahl-pfad").Input(ordner);
+            seite.Find(".epos-dateiwahl-ok").Click();
+            Assert.True((await export.WaitAsync(Frist)).Erfolg);
+            Assert.Equal("a;b", File.ReadAllText(Path.Combine(ordner, "Region.csv")));
+
+            // The template chooses its own name, so an empty folder of its own shows what it wrote.
+            string vorlagen = Path.Combine(ordner, "vorlagen");
+            Directory.CreateDirectory(vorlagen);
+            Task<RueckkuehlwerkSpeicherErgebnis> vorlage = vorlageSpeichern();
+            seite.WaitForElement(".epos-dateiwahl-pfad").Input(vorlagen);
+            seite.Find(".epos-dateiwahl-ok").Click();
+            Assert.True((await vorlage.WaitAsync(Frist)).Ok);
+            Assert.EndsWith(".csv", Assert.Single(Directory.GetFiles(vorlagen)));
+        }
+        finally
+        {
+            Dienste.Datei = vorher;
+            Directory.Delete(ordner, true);
+        }
+    }
+
+    /// <summary>
     /// Project 9 has no row in Tab_Projekt, so out of three groups two packages are written and one
     /// is counted as an error.
     /// </summary>
@@ -236,8 +375,10 @@
         string ordner = Ordner();
         try
         {
-            // ZielordnerWaehlen passes on the picker's answer unchanged.
-            Assert.Equal(ordner, await Mit(ordner, () => daten.ZielordnerWaehlen!()));
+            // ZielordnerWaehlen asks for a folder and passes on the picker's answer unchanged, a
+            // cancelled choice included.
+            Assert.Equal(ordner, await Mit(Wahlart.Ordner, ordner, () => daten.ZielordnerWaehlen!()));
+            Assert.Null(await Mit(Wahlart.Ordner, null, () => daten.ZielordnerWaehlen!()));
             var gruppen = new[]
             {
                 new Transfergruppe(1, "Schule Nord", Array.Empty<int>(), Array.Empty<string>()),
@@ -304,7 +445,12 @@
             // 8760 rows are one full non-leap year, and the count check below expects one
             // Tab_Solar_STAMM row per hour.
             string pfad = Klimadatei(ordner, 8760);
-            Assert.Equal(pfad, await Mit(pfad, () => ((Func<string, Task<string?>>)gaben["DateiWaehlen"]!)("CSV|*.csv")));
+            // The filter given to DateiWaehlen has to reach the picker.
+            var dateiWaehlen = (Func<string, Task<string?>>)gaben["DateiWaehlen"]!;
+            var (gewaehlt, frage) = await MitFrage(Wahlart.Oeffnen, pfad, () => dateiWaehlen("CSV|*.csv"));
+            Assert.Equal(pfad, gewaehlt);
+            Assert.Equal("CSV|*.csv", frage.Filter);
+            Assert.Null(await Mit(Wahlart.Oeffnen, null, () => dateiWaehlen("CSV|*.csv")));
             var auftrag = new KlimaImportAuftrag { Quelle = KlimaQuelle.ExportDatei, ExportPfad = pfad, Ortsname = "Musterstadt", Latitude = 52.5, Longitude = 13.4 };
             KlimaImportErgebnis erg = await importieren(auftrag, new Progress<ImportFortschritt>());
             Assert.True(erg.Erfolgreich, erg.Meldung);
@@ -328,10 +474,16 @@
 
             // Die Ausfuhr schreibt den Text in die gewählte Datei.
             string ziel = Path.Combine(ordner, "aus.csv");
-            // ExportSpeichern writes the given text to the path the picker returns; the suggested
-            // name "x.csv" is not where the file ends up.
-            var export = await Mit(ziel, () => ((Func<string, string, Task<KlimaExportErgebnis>>)gaben["ExportSpeichern"]!)("a;b", "x.csv"));
+            // ExportSpeichern hands the suggested name "x.csv" to the picker, but writes the given
+            // text to the path that the picker returns.
+            var exportSpeichern = (Func<string, string, Task<KlimaExportErgebnis>>)gaben["ExportSpeichern"]!;
+            var (export, ablage) = await MitFrage(Wahlart.Speichern, ziel, () => exportSpeichern("a;b", "x.csv"));
+            Assert.Equal("x.csv", ablage.Vorschlag);
             Assert.True(export.Erfolg);
+            Assert.Equal("a;b", File.ReadAllText(ziel));
+            // A cancelled export reports no success and leaves the earlier file alone.
+            var abgebrochen = await Mit(Wahlart.Speichern, null, () => exportSpeichern("c;d", "x.csv"));
+            Assert.False(abgebrochen is { Erfolg: true });
             Assert.Equal("a;b", File.ReadAllText(ziel));
 
             // Deleting the region also removes all of its hourly rows: the count is 0 over the
@@ -386,7 +538,11 @@
             string csv = Path.Combine(ordner, "last.csv");
             // CsvSpeichern returns a plain Task, so the lambda returns true to fit Mit's generic
             // result.
-            await Mit<bool>(csv, async () => { await ((Func<Zeichenmodell, string, Zeitraster, Task>)gaben["CsvSpeichern"]!)(modell, "Last", Zeitraster.Vorgabe); return true; });
+            var csvSpeichern = (Func<Zeichenmodell, string, Zeitraster, Task>)gaben["CsvSpeichern"]!;
+            Func<Task<bool>> ausgeben = async () => { await csvSpeichern(modell, "Last", Zeitraster.Vorgabe); return true; };
+            // A cancelled output ends without an exception and without a second question.
+            await Mit(Wahlart.Speichern, null, ausgeben);
+            await Mit(Wahlart.Speichern, csv, ausgeben);
             string[] zeilen = File.ReadAllLines(csv);
             // Header plus 8760 hourly rows gives 8761 lines. zeilen[2] is hour 2, and its value is
             // 1 % 24 + 1 = 2.
@@ -412,10 +568,14 @@
             string pfad = Path.Combine(ordner, "rkw.csv");
             // The picker path rkw.csv is used first as the target for the template and then as the
             // file to read.
-            Assert.True((await Mit(pfad, () => ((Func<Task<RueckkuehlwerkSpeicherErgebnis>>)gaben["VorlageSpeichern"]!)())).Ok);
+            var vorlageSpeichern = (Func<Task<RueckkuehlwerkSpeicherErgebnis>>)gaben["VorlageSpeichern"]!;
+            var csvWaehlen = (Func<Task<RueckkuehlwerkCsvDatei>>)gaben["CsvWaehlen"]!;
+            // A cancelled template save ends after its one question.
+            await Mit(Wahlart.Speichern, null, vorlageSpeichern);
+            Assert.True((await Mit(Wahlart.Speichern, pfad, vorlageSpeichern)).Ok);
             // Die Beispielzeile der Vorlage, nicht mehr auskommentiert, wird ein Satz des Katalogs.
             File.WriteAllText(pfad, File.ReadAllText(pfad).Replace("# Trockenkühler 1;", "Trockenkühler 1;"));
-            RueckkuehlwerkCsvDatei datei = await Mit(pfad, () => ((Func<Task<RueckkuehlwerkCsvDatei>>)gaben["CsvWaehlen"]!)());
+            RueckkuehlwerkCsvDatei datei = await Mit(Wahlart.Oeffnen, pfad, csvWaehlen);
             Assert.Equal("rkw.csv", datei.Name);
             var vorschau = ((Func<RueckkuehlwerkCsvDatei, RueckkuehlwerkCsvVorschau>)gaben["CsvPruefen"]!)(datei);
             Assert.True(vorschau.Ok, vorschau.Fehler);
@@ -425,7 +585,7 @@
             Assert.Equal(100.0, Convert.ToDouble(DataRepository.ExecuteScalar(
                 "SELECT \"Nennleistung_kW\" FROM \"Tab_Rueckkuehlwerk_STAMM\" WHERE \"Bezeichner\" = 'Trockenkühler 1'")));
             // With a null picker answer, CsvWaehlen returns null instead of a file object.
-            Assert.Null(await Mit<RueckkuehlwerkCsvDatei>(null, () => ((Func<Task<RueckkuehlwerkCsvDatei>>)gaben["CsvWaehlen"]!)()));
+            Assert.Null(await Mit(Wahlart.Oeffnen, null, csvWaehlen));
         }
         finally
         {
@@ -443,15 +603,17 @@
         try
         {
             string vorlage = Path.Combine(ordner, "vorlage.csv");
-            SonnenschutzErgebnis gespeichert = await Mit(vorlage, () => weg.VorlageSpeichern());
+            // A cancelled template save ends after its one question.
+            await Mit(Wahlart.Speichern, null, () => weg.VorlageSpeichern());
+            SonnenschutzErgebnis gespeichert = await Mit(Wahlart.Speichern, vorlage, () => weg.VorlageSpeichern());
             Assert.True(gespeichert.Ok, gespeichert.Meldung);
             // The saved file is compared byte for byte with the built-in template.
             Assert.Equal(SonneneintragsanteileCtrl.Vorlage(), File.ReadAllBytes(vorlage));
-            SonnenschutzCsvDatei datei = await Mit(vorlage, () => weg.CsvWaehlen());
+            SonnenschutzCsvDatei datei = await Mit(Wahlart.Oeffnen, vorlage, () => weg.CsvWaehlen());
             // Encoding.UTF8.GetString keeps a leading byte order mark as U+FEFF, so both sides are
             // trimmed of it before the text is compared.
             Assert.Equal(("vorlage.csv", Encoding.UTF8.GetString(SonneneintragsanteileCtrl.Vorlage()).TrimStart('\uFEFF')), (datei.Name, datei.Inhalt.TrimStart('\uFEFF')));
-            Assert.Null(await Mit<SonnenschutzCsvDatei>(null, () => weg.CsvWaehlen()));
+            Assert.Null(await Mit<SonnenschutzCsvDatei>(Wahlart.Oeffnen, null, () => weg.CsvWaehlen()));
         }
         finally
         {
